The typed reference getters for value types and for reference types each carry their own copy of the same work: resolving the reference, checking for a direct match, then trying two conversions in a fixed order. The forced-update marker has the same weakness, because its name and value are typed out separately where the marker is created and where it is recognised, with only a comment asking that they agree. Please make each of these rules exist in one place, so a later change cannot reach only half of them. Results, fallback order and marker text must stay exactly as they are.

GetValueTypeFromReference and GetRefTypeFromReference do the same job under different generic constraints. Each returns null for a null reference, calls GetValueRefFromReference, returns null if nothing or a null value comes back, hands over a value that already has the right type, tries Convert.ChangeType with the invariant culture, then tries the TypeConverter for the type, and ends with null. The comment in the second one even says it follows the same order as the value-type overload, which admits that the order is a rule held in two places.

The need comes from how such a pair ages. If someone adds a conversion step or changes the culture in one method, nothing makes them touch the other, and the two getters then disagree on the same stored value. The split probably exists because a single public signature cannot return T? for structs and plain T for classes. That is a reason for two entry points, but not for two bodies.

So I keep both public methods as thin wrappers and move the body into a private generic method, ConvertFromReference, with no constraint on T. It returns object: either a value that is a T, or null. The value-type getter casts that to T? and the reference-type getter casts it to T. Unboxing a null object to T? gives an empty nullable, and unboxing a boxed T to T? gives a filled one, so the single object result carries both outcomes without a separate success flag.

I consider the usual Try shape with a bool result and an out parameter, but it needs a local and a conditional in each wrapper just to turn false back into null. Here null already means failure in both public methods, and a successfully converted struct can never box to null. The cost of returning object is one extra boxing of a converted struct, which I accept, since Convert.ChangeType and ConvertFrom already hand back object anyway.

The first steps of the shared body are also what GetObjectFromReference does: guard against a null reference, resolve, and return the stored value or null. I let the helper call it instead of repeating those checks. Because it is an extension method with its own null guard, calling it on a null refBase is safe. Its tail can shrink too: when the resolved reference is not null, returning its Value covers the null value as well, so the separate test for a null Value says nothing extra.

The value-type getter currently tests for T? and then for T. For a boxed object these are the same test, because a Nullable with a value boxes as its underlying type and one without a value boxes to null. The helper therefore needs only the check against T, and it can join the null check: if the value is null or already a T, it is returned as it stands. For a reference type this is the same direct cast that exists today.

Take a stored string "1.5" requested as double. Today it is not a double, so Convert.ChangeType parses it with the invariant culture and the getter returns 1.5. In the new form GetObjectFromReference yields "1.5", the type check fails, the same ChangeType call gives 1.5, and the cast to double? wraps it. Now take "abc" requested as int: ChangeType throws, the TypeConverter throws as well, both are swallowed, and the result is null before and after.

One corner deserves care: the cast to T inside each try block. If a conversion returned null for a struct, unboxing it would throw, and that exception is swallowed so that the next step runs. I keep the casts inside the try blocks even though the helper returns object, since dropping them would let a null or wrongly typed result out of the helper and skip the fallback. The empty catch blocks stay as well. An exception thrown by GetValueRefFromReference itself sits outside any try today, and it still does.

The marker is the second duplicated rule. ForceUpdate builds a property with a literal name and a literal value, and IsForcedUpdate compares against the same two literals. A typo in either would compile and would simply stop the marker from being recognised. I give both strings private constants, ForceUpdateName and ForceUpdateValue, used on both sides. The text stays character for character the same, because models already saved probably contain it.

I stop there for the marker. The Immutable modifier, the non-unique flag and the String type are also matched between the two methods, but they are expressed as an enum member, a constructor argument and a type reference on one side and as property tests on the other, so pulling them together would take more machinery than it saves. The comment in ForceUpdate has to change, though: it should list only what still has to be kept in step by hand and say that the name and value are now shared. The second accepted marker form, with a Boolean return type, is left alone.

For callers nothing should differ: the public names, constraints and return types stay, and so do the results. The one internal difference is that Value is read once per call rather than several times. That matters only if its getter does real work or has side effects, which is unlikely but worth a quick check on ValueRef.

Tests should pin both getters to the same behaviour: a null reference gives null, a value already of the requested type comes back unchanged, "1.5" as double gives 1.5 under a culture with a decimal comma, a Guid held as text converts through the fallback, and "abc" as int gives null. For the marker, a ComplexType passed through ForceUpdate should gain a member for which IsForcedUpdate is true, and a similar property with a different value should give false. One assertion on the literal name and value is also useful, because a round trip alone would still pass if someone altered a constant.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class ComponentModelExtensions
 	{
+		// The name and value of the marker property that ForceUpdate adds and IsForcedUpdate
+		// looks for.
+		private const string ForceUpdateName = "ForceUpdate";
+		private const string ForceUpdateValue = "urn:SourceCode/PersistableObjects/Internal";
+
 		/// <summary>
 		/// Resolves a <see cref="ValueRef"/> from another reference and converts
 		/// it to the specified <typeparamref name="T"/>.
@@ -30,26 +35,33 @@
 		/// </returns>
 		public static T? GetValueTypeFromReference<T>(this RefBase refBase) where T : struct
 		{
-			// A null reference yields null rather than throwing, so callers can chain this on
-			// optional property values.
-			if (refBase == null) return null;
+			// Unboxing null to T? yields an empty nullable, so a failed conversion needs no check.
+			return (T?)ConvertFromReference<T>(refBase);
+		}
 
-			var vr = refBase.GetValueRefFromReference();
-			if (vr == null || vr.Value == null) return null;
+		/// <summary>
+		/// Resolves a <see cref="ValueRef"/> from another reference and converts
+		/// its value to the specified <typeparamref name="T"/>.
+		/// </summary>
+		/// <returns>
+		/// An object that is a <typeparamref name="T"/>; or a null reference if
+		/// the reference is null, or can otherwise not be resolved or converted.
+		/// </returns>
+		private static object ConvertFromReference<T>(RefBase refBase)
+		{
+			// A null reference yields null rather than throwing, so callers can chain the typed
+			// overloads on optional property values.
+			var value = refBase.GetObjectFromReference();
 
-			// A boxed Nullable<T> with a value boxes as a plain T, so both checks cover
+			// A boxed Nullable<T> with a value boxes as a plain T, so this check covers all
 			// already-typed values before any conversion is tried.
-			if (vr.Value is T?)
-				return (T?)vr.Value;
-
-			if (vr.Value is T)
-				return (T)vr.Value;
+			if (value == null || value is T) return value;
 
 			// Convert.ChangeType is tried first with the invariant culture, so stored text such as
 			// "1.5" parses the same on every machine.
 			try
 			{
-				return (T)Convert.ChangeType(vr.Value, typeof(T), CultureInfo.InvariantCulture);
+				return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
 			}
 			catch { }
 
@@ -57,7 +69,7 @@
 			// string; each failure is swallowed so the method ends with null instead of throwing.
 			try
 			{
-				return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(vr.Value);
+				return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(value);
 			}
 			catch { }
 
@@ -81,29 +93,7 @@
 		/// </returns>
 		public static T GetRefTypeFromReference<T>(this RefBase refBase) where T : class
 		{
-			if (refBase == null) return null;
-
-			var vr = refBase.GetValueRefFromReference();
-			if (vr == null || vr.Value == null) return null;
-
-			if (vr.Value is T)
-				return (T)vr.Value;
-
-			// Same order as the value-type overload: direct cast, then IConvertible, then the
-			// type's TypeConverter, and null if all fail.
-			try
-			{
-				return (T)Convert.ChangeType(vr.Value, typeof(T), CultureInfo.InvariantCulture);
-			}
-			catch { }
-
-			try
-			{
-				return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(vr.Value);
-			}
-			catch { }
-
-			return null;
+			return (T)ConvertFromReference<T>(refBase);
 		}
 
 		/// <summary>
@@ -124,8 +114,7 @@
 			// returned as stored.
 			if (refBase == null) return null;
 			var vr = refBase.GetValueRefFromReference();
-			if (vr == null || vr.Value == null) return null;
-			return vr.Value;
+			return vr == null ? null : vr.Value;
 		}
 
 		/// <summary>
@@ -141,10 +130,10 @@
 			if (ct != null)
 			{
 				var mems = ct.Members;
-				// The name, the Immutable modifier, the non-unique flag, the String type and this
-				// fixed value must match what IsForcedUpdate tests, or the marker will not be
-				// recognised when the model is saved.
-				mems.Add(new Property("ForceUpdate", ct.CreateNamespace(), new TypeRef(DataType.String), AssignableModifiers.Immutable, new ValueRef("urn:SourceCode/PersistableObjects/Internal"), false) { Scope = MemberScope.Private });
+				// The Immutable modifier, the non-unique flag and the String type must match what
+				// IsForcedUpdate tests, or the marker will not be recognised when the model is
+				// saved. The name and value are shared with it as constants.
+				mems.Add(new Property(ForceUpdateName, ct.CreateNamespace(), new TypeRef(DataType.String), AssignableModifiers.Immutable, new ValueRef(ForceUpdateValue), false) { Scope = MemberScope.Private });
 			}
 			return ct;
 		}
@@ -167,7 +156,7 @@
 			// Two marker forms are accepted; both need the name "ForceUpdate", a non-unique
 			// Immutable property and a return type in the ComponentModel namespace.
 			if (prop != null
-				&& prop.Name == "ForceUpdate"
+				&& prop.Name == ForceUpdateName
 				&& !prop.Unique
 				&& prop.ModifierAttributes == AssignableModifiers.Immutable
 				&& prop.ReturnType != null
@@ -177,7 +166,7 @@
 				// is a String, and holds the internal marker value.
 				if (prop.Namespace != "urn:SourceCode/ComponentModel"
 					&& prop.ReturnType.Name == "String"
-					&& prop.Value.GetRefTypeFromReference<string>() == "urn:SourceCode/PersistableObjects/Internal")
+					&& prop.Value.GetRefTypeFromReference<string>() == ForceUpdateValue)
 				{
 					return true;
 				}
